When the user switches back to the UID02803B tab, the ACTIVETAB retrieve restores the lookup text, the lookup column and the event stage from ZZPanels. This class saves the lookup text and column during LOOKUP, but nowhere does it save the stage. Unless some other part of the program writes it, switching back to the tab probably brings back an empty or stale stage instead of the one the user last reached.

Whenever a handler accepts a result, the stage the view then shows should be saved for this panel, so that ACTIVETAB really restores the last state. Panel-state handling should also be kept in one place, so that saving and restoring stay in step. The commit, adoption and exception behaviour must stay as it is today.

Today the ACTIVETAB branch of OnRetrieve reads three values out of ZZPanels under the "UID02803B" key: "lookup", "column" and "stage". The stage goes into the view's ZZEventStage. If the following retrieve comes back Verified, the stage is copied into ZZVIEW_STAGEU_CODE. The comment above that branch says it "reverses the saves made in the LOOKUP branch and also restores the stage".

Only half of that holds. The LOOKUP branch writes "lookup" and "column" in three slightly different places, one for each lookup case, and nothing in this class writes "stage". Every handler that accepts a result sets ZZVIEW_STATUS_CODE and ZZVIEW_STAGEU_CODE on the view, but that stage never reaches ZZPanels. Each request builds a fresh action object, so only ZZPanels can carry state from one tab visit to the next. Unless another part of the program writes this key, which still has to be checked, ACTIVETAB restores whatever the key held from the start, probably an empty value.

Here is an example. The view arrives with ZZEventStage set to some stage S, a LOOKUP comes back Verified, and the view shows stage S. The user moves to another tab and comes back. ACTIVETAB then sets ZZEventStage from the "stage" entry. Under the present lines that entry was never written here, so the Verified retrieve sets ZZVIEW_STAGEU_CODE to the old or empty entry, not S. Under the new lines, adopting the LOOKUP result has already stored S under the panel key, so ACTIVETAB sets ZZEventStage back to S and the retrieve publishes S again.

The cause is structural. The "adopt a result" step is written out by hand six times: twice in OnRetrieve, where the LOOKUP and non-LOOKUP blocks are identical, and once each in OnDefault, OnUpdate, OnAddNew and OnUserDef. OnDelete has a seventh copy that sets only the two codes. Adding one more line to each copy would work today, but the next edit to any one copy could quietly drop it. So I want one helper that sets the entity and the view codes and saves the stage, and every handler calls it. A second, smaller helper sets the codes and saves the stage without touching the entity. OnDelete needs that one, because it publishes the codes after its NEXT retrieve whether or not that retrieve adopted anything.

I save ZZEventStage rather than ZZVIEW_STAGEU_CODE. At that moment they hold the same value, because the helper has just copied one into the other. ACTIVETAB writes the restored value into ZZEventStage, so saving that same property keeps the save and the restore as exact inverses.

The saving side of the lookup state gets the same treatment. The three LOOKUP cases differ only in the column value they store: the chosen column, the literal "ZZLOOKUP_ANY_COLUMN" marker, or the empty choice. A helper that takes the column value and always stores the current ZZLookup expresses that difference directly. The restore side moves into a matching helper that sets ZZLookup, ZZWebOption, ZZEventStage and the panel's VIEW_STATUS. Then all the reads and writes of the panel key sit next to each other, and I replace the repeated "UID02803B" literal there with one private constant. I leave the Sender value in OnUserDef as its own literal. It identifies the caller to UserDefine, which is a different concern from the ZZPanels key, even though the text is the same.

The ACTIVETAB branch also sets SO_NO from the "UID02803A" / "XSO_NO" entry. The very next statement after the override region does the same for every code. That makes the line inside ACTIVETAB redundant, so I let the common line do the work and say so in the comment. The entity ends up with the same SO_NO as before.

The two identical Verified checks in OnRetrieve fold into one check. The outer LOOKUP/else split there had no effect, because both arms did the same thing. The comment that explained the non-Verified case moves to the merged check and now also says that a result that is not adopted does not touch the saved stage.

I am careful about ordering. In OnDefault, OnUpdate and OnAddNew, base.Trans.Commit() still runs before the view is touched, and it still runs only when the exception list is empty. The helper call simply takes the place of the three assignments after the commit. OnUserDef still issues no commit. In OnDelete the sequence stays commit, then OnRetrieve("NEXT"), then publish the codes. If the NEXT retrieve is Verified, the helper saves the stage once inside OnRetrieve and once more afterwards with the same value, which is harmless. If it is not Verified, the codes are published exactly as before, and the stage is now saved as well. Because OnDelete replaces the exception list after the retrieve, which I leave untouched, the view still ends up with Delete's list.

Some edge cases stay as they are. A LOOKUP that fails verification still saves lookup and column, as today, but leaves the saved stage alone. That matches how the view itself keeps its previous stage in that case. Any handler whose result carries exceptions saves nothing, so ACTIVETAB later brings back the last accepted stage and not the rejected one. Exceptions thrown out of base.Process go through the catch blocks in Process, which never reach the helpers, so a rolled-back request does not save its stage either.

Only one thing becomes visible outside the class: the new "stage" entry under the panel key in ZZPanels. ZZPanels is probably backed by per-user state that outlives the request, and nothing else about what is stored there changes. The key names "lookup", "column" and "stage" stay exactly as ACTIVETAB already reads them, and "view_status" is still only read. The host still builds the action, calls OnInit, Process and Render in that order, and gets the same rendering, because Render and OnInit are untouched.

Several comments need mending. The file header should say that adopting a result also saves the stage. The LOOKUP comments now refer to the helper and the panel constant. The ACTIVETAB comment describes where the stage comes from. The OnUpdate and OnDefault comments mention that a blocked result also skips the stage save.

A test should pin down a few things. After a Verified retrieve with ZZEventStage S, the ZZPanels entry under the panel key and "stage" equals S, and a following ACTIVETAB sets ZZEventStage to S. After an OnUpdate whose result carries one exception, the stored stage is unchanged and no Commit is issued. After a non-Verified LOOKUP, lookup and column are stored but the stage is not. After a successful OnDelete, the stage is stored even when the NEXT retrieve is not Verified. An ACTIVETAB retrieve should still end with the entity's SO_NO taken from the "UID02803A" / "XSO_NO" entry.

@@ -3,7 +3,8 @@
  * read the HTTP context and copies its database name, event arguments, status and logon id into
  * this action and UID02803BM. Process relies on that DbName to open a writable StreamContext,
  * hands it to UID02803BM, and calls base.Process. Each On* handler calls one UID02803BM method on
- * the view's entity and adopts the returned entity only when it passes a check. Default, update,
+ * the view's entity and adopts the returned entity only when it passes a check; adopting it also
+ * saves the event stage under this panel in ZZPanels so that ACTIVETAB can restore it. Default, update,
  * add and delete also commit only when the result carries no exceptions. Process rolls back on a
  * thrown exception and always closes the context, and Render lets the view collect its values and
  * draw.
@@ -38,6 +39,12 @@
         private const string IXLELIN_EDITION = "MIN";
 
         /// <summary>
+        /// Key under which this panel keeps its lookup text, lookup column and stage in ZZPanels.
+        /// SaveLookupState and PublishViewCodes write it, and RestorePanelState reads it back.
+        /// </summary>
+        private const string ZPANEL_NAME = "UID02803B";
+
+        /// <summary>
         /// One instance is reused across calls: OnRetrieve sets UDEF_CODE and Data, and OnUserDef
         /// also sets Events, STATUS_CODE and Sender.
         /// </summary>
@@ -84,10 +91,9 @@
                         _XEventArgs.Data["LOOKUP_DATA"] = _UID02803BV.ZZLookup;
                         _XEventArgs.Data["LOOKUP_COLUMN_NAME"] = _UID02803BV.ZZWebOption;
 
-                        // The lookup text and column are saved in ZZPanels under "UID02803B" so
+                        // The lookup text and column are saved in ZZPanels under ZPANEL_NAME so
                         // that a later ACTIVETAB can restore them.
-                        _UID02803BV.ZZPanels["UID02803B", "lookup"] = _UID02803BV.ZZLookup;
-                        _UID02803BV.ZZPanels["UID02803B", "column"] = _UID02803BV.ZZWebOption;
+                        SaveLookupState(_UID02803BV.ZZWebOption);
                     }
                     else
                     {
@@ -107,11 +113,10 @@
                         _XEventArgs.Data["LOOKUP_DATA"] = _UID02803BV.ZZLookup;
                         _XEventArgs.Data["LOOKUP_COLUMN_NAME"] = _cCOLUMN_NAME;
 
-                        _UID02803BV.ZZPanels["UID02803B", "lookup"] = _UID02803BV.ZZLookup;
                         // The marker is stored rather than the built list, so after ACTIVETAB
                         // restores it, the next lookup goes down this branch again and rebuilds
                         // the list.
-                        _UID02803BV.ZZPanels["UID02803B", "column"] = "ZZLOOKUP_ANY_COLUMN";
+                        SaveLookupState("ZZLOOKUP_ANY_COLUMN");
                     }
                 }
                 else
@@ -119,9 +124,8 @@
                     _XEventArgs.Data["LOOKUP_DATA"] = _UID02803BV.ZZLookup;
                     _XEventArgs.Data["LOOKUP_COLUMN_NAME"] = "SO_DT";
 
-                    _UID02803BV.ZZPanels["UID02803B", "lookup"] = _UID02803BV.ZZLookup;
                     // The empty choice is stored, so ACTIVETAB restores it and the next lookup is on SO_DT.
-                    _UID02803BV.ZZPanels["UID02803B", "column"] = _UID02803BV.ZZWebOption;
+                    SaveLookupState(_UID02803BV.ZZWebOption);
                 }
             }
             else if (cDefined_Code == "PICKUP") /// Pickup
@@ -141,14 +145,10 @@
             }
             else if (cDefined_Code == "ACTIVETAB")
             {
-                // This reverses the saves made in the LOOKUP branch and also restores the stage,
-                // so switching back to this tab repeats the last lookup state.
-                _UID02803BV.ZZLookup = _UID02803BV.ZZPanels["UID02803B", "lookup"];
-                _UID02803BV.ZZWebOption = _UID02803BV.ZZPanels["UID02803B", "column"];
-                _UID02803BV.ZZEventStage = _UID02803BV.ZZPanels["UID02803B", "stage"];
-
-                oWebWxfPanel.VIEW_STATUS = _UID02803BV.ZZPanels.getVContexts("UID02803B", "view_status");
-                _UID02803BE.SO_NO =  _UID02803BV.ZZPanels["UID02803A", "XSO_NO"];
+                // This reverses the saves made in the LOOKUP branch and restores the stage that
+                // the last adopted result saved, so switching back to this tab repeats the last
+                // lookup state and stage. SO_NO is scoped below, as for every other code.
+                RestorePanelState();
             }
             #endregion Override ..............................................
 
@@ -172,28 +172,13 @@
             ZZTrace.Debug(ZFILE_NAME, _UID02803BE_TEMP.SO_DT);
 
             #region Override ................................................
-            if (cDefined_Code == "LOOKUP") /// Lookup
-            {
-                // On any other status, the view keeps its previous entity, status and stage, but
-                // the exceptions are still replaced below.
-                if (_UID02803BE_TEMP.DATA_STATUS_CODE == "Verified")
-                {
-                    _UID02803BV.Entity = _UID02803BE_TEMP;
-
-                    _UID02803BV.ZZVIEW_STATUS_CODE = _UID02803BV.ZZEventStatus;
-                    _UID02803BV.ZZVIEW_STAGEU_CODE = _UID02803BV.ZZEventStage;
-                }
-
-            }
-            else
-            {
-                if (_UID02803BE_TEMP.DATA_STATUS_CODE == "Verified")
-                {
-                    _UID02803BV.Entity = _UID02803BE_TEMP;
-
-                    _UID02803BV.ZZVIEW_STATUS_CODE = _UID02803BV.ZZEventStatus;
-                    _UID02803BV.ZZVIEW_STAGEU_CODE = _UID02803BV.ZZEventStage;
-                }
+            // LOOKUP and every other code follow the same rule: only a Verified result is adopted,
+            // and adopting it also saves its stage for ACTIVETAB. On any other status, the view
+            // keeps its previous entity, status and stage, and the saved stage is left alone, but
+            // the exceptions are still replaced below.
+            if (_UID02803BE_TEMP.DATA_STATUS_CODE == "Verified")
+            {
+                AdoptResult(_UID02803BE_TEMP);
             }
             // This runs on every path, replacing the view's exception list with the one on the
             // retrieved result.
@@ -210,16 +195,13 @@
             UID02803BE _UID02803BE_TEMP = _UID02803BM.Default(_UID02803BV.Entity);
 
             #region Override ................................................
-            // Commit happens only on an empty exception list, and before the view is updated.
-            // Otherwise no Commit is issued, and Process later only closes the context.
+            // Commit happens only on an empty exception list, and before the view is updated and
+            // the stage saved. Otherwise no Commit is issued, and Process later only closes the
+            // context.
             if (_UID02803BE_TEMP.Exceptions.Count == 0)
             {
-
                 base.Trans.Commit();
-                _UID02803BV.Entity = _UID02803BE_TEMP;
-
-                _UID02803BV.ZZVIEW_STATUS_CODE = _UID02803BV.ZZEventStatus;
-                _UID02803BV.ZZVIEW_STAGEU_CODE = _UID02803BV.ZZEventStage;
+                AdoptResult(_UID02803BE_TEMP);
             }
             _UID02803BV.Exceptions = _UID02803BE_TEMP.Exceptions;
             #endregion Override ..............................................
@@ -244,16 +226,13 @@
 
             ZZTrace.Debug(ZFILE_NAME, "...123456...Count " + _UID02803BE_TEMP.Exceptions.Count);
 
-            // A single exception on the result blocks both the commit and the view update, so the
-            // user keeps editing the unsaved entity.
+            // A single exception on the result blocks the commit, the view update and the stage
+            // save, so the user keeps editing the unsaved entity and ACTIVETAB keeps the last
+            // saved stage.
             if (_UID02803BE_TEMP.Exceptions.Count == 0)
             {
-
                 base.Trans.Commit();
-                _UID02803BV.Entity = _UID02803BE_TEMP;
-
-                _UID02803BV.ZZVIEW_STATUS_CODE = _UID02803BV.ZZEventStatus;
-                _UID02803BV.ZZVIEW_STAGEU_CODE = _UID02803BV.ZZEventStage;
+                AdoptResult(_UID02803BE_TEMP);
             }
             _UID02803BV.Exceptions = _UID02803BE_TEMP.Exceptions;
             #endregion Override ..............................................
@@ -280,12 +259,8 @@
 
             if (_UID02803BE_TEMP.Exceptions.Count == 0)
             {
-
                 base.Trans.Commit();
-                _UID02803BV.Entity = _UID02803BE_TEMP;
-
-                _UID02803BV.ZZVIEW_STATUS_CODE = _UID02803BV.ZZEventStatus;
-                _UID02803BV.ZZVIEW_STAGEU_CODE = _UID02803BV.ZZEventStage;
+                AdoptResult(_UID02803BE_TEMP);
             }
             _UID02803BV.Exceptions = _UID02803BE_TEMP.Exceptions;
             #endregion Override ..............................................
@@ -307,8 +282,9 @@
                 // "NEXT" matches no override branch, so only the SO_NO scoping and Retrieves run.
                 this.OnRetrieve("NEXT");
 
-                _UID02803BV.ZZVIEW_STATUS_CODE = _UID02803BV.ZZEventStatus;
-                _UID02803BV.ZZVIEW_STAGEU_CODE = _UID02803BV.ZZEventStage;
+                // The codes and the saved stage are published even when the NEXT retrieve was
+                // not Verified and left the view's entity in place.
+                PublishViewCodes();
             }
             // This replaces the list that OnRetrieve just published, so on success the view holds
             // Delete's empty list rather than any exceptions from the NEXT retrieve.
@@ -333,15 +309,61 @@
             #region Override ................................................
             if (_UID02803BE_TEMP.Exceptions.Count == 0)
             {
-                _UID02803BV.Entity = _UID02803BE_TEMP;
-                _UID02803BV.ZZVIEW_STATUS_CODE = _UID02803BV.ZZEventStatus;
-                _UID02803BV.ZZVIEW_STAGEU_CODE = _UID02803BV.ZZEventStage;
+                AdoptResult(_UID02803BE_TEMP);
 
                 ZZTrace.Debug(ZFILE_NAME, cAction_Code + "," + cDefined_Code);
             }
             _UID02803BV.Exceptions = _UID02803BE_TEMP.Exceptions;
             #endregion Override ..............................................
         }
+
+        #region Panel State ...
+        /// <summary>
+        /// Saves the current lookup text and the given column choice under ZPANEL_NAME. The
+        /// column may be a real column name, the ZZLOOKUP_ANY_COLUMN marker or the empty choice,
+        /// and RestorePanelState puts it back into ZZWebOption as stored.
+        /// </summary>
+        private void SaveLookupState(string cColumn)
+        {
+            _UID02803BV.ZZPanels[ZPANEL_NAME, "lookup"] = _UID02803BV.ZZLookup;
+            _UID02803BV.ZZPanels[ZPANEL_NAME, "column"] = cColumn;
+        }
+
+        /// <summary>
+        /// Reverses SaveLookupState and PublishViewCodes: it restores the lookup text, the column
+        /// choice and the stage saved under ZPANEL_NAME, and the panel's view status.
+        /// </summary>
+        private void RestorePanelState()
+        {
+            _UID02803BV.ZZLookup = _UID02803BV.ZZPanels[ZPANEL_NAME, "lookup"];
+            _UID02803BV.ZZWebOption = _UID02803BV.ZZPanels[ZPANEL_NAME, "column"];
+            _UID02803BV.ZZEventStage = _UID02803BV.ZZPanels[ZPANEL_NAME, "stage"];
+
+            oWebWxfPanel.VIEW_STATUS = _UID02803BV.ZZPanels.getVContexts(ZPANEL_NAME, "view_status");
+        }
+
+        /// <summary>
+        /// Puts an accepted result into the view and publishes its codes. Callers decide the
+        /// check (Verified or no exceptions) and any Commit before calling this.
+        /// </summary>
+        private void AdoptResult(UID02803BE oResult)
+        {
+            _UID02803BV.Entity = oResult;
+            PublishViewCodes();
+        }
+
+        /// <summary>
+        /// Copies the event status and stage into the view codes and saves the stage under
+        /// ZPANEL_NAME, which is the value ACTIVETAB later puts back into ZZEventStage.
+        /// </summary>
+        private void PublishViewCodes()
+        {
+            _UID02803BV.ZZVIEW_STATUS_CODE = _UID02803BV.ZZEventStatus;
+            _UID02803BV.ZZVIEW_STAGEU_CODE = _UID02803BV.ZZEventStage;
+
+            _UID02803BV.ZZPanels[ZPANEL_NAME, "stage"] = _UID02803BV.ZZEventStage;
+        }
+        #endregion ...
 
         public override void Process()
         {
